When a time-stamp server rejects or qualifies a request, it can send a human-readable explanation with the status. The TSP client takes the numeric result and the failure info from the reply and drops that explanation, so an application can only show a bare number.

Let callers of any TSP client read the server's status text after a reply has been processed, with several texts on separate lines and an empty string when there is none. Text from an earlier exchange must not survive into a new request, and unreadable text must not change how a reply is judged.

ProcessReply walks the status sequence of a time-stamp response. It checks that the first field is a primitive integer and reads it into ServerResult. The standard response format then allows an optional sequence of UTF-8 strings, followed by an optional bit string with the failure info. The present code treats the middle part only as an obstacle: its comment says that a constructed second field is skipped and the third is tried. Nothing keeps what the skipped field holds.

That loss matters most when a request is refused. ServerResult 2 means rejection, but the server's own words about the reason are often the only useful hint for the person operating the client. The outputs of ProcessReply are two integers and a byte array, so even a subclass has no easy way to recover the text. It would have to parse the raw reply a second time.

The signature of ProcessReply has to stay as it is. TElSocketTSPClient derives from TElCustomTSPClient, overrides Timestamp with the same three out parameters, and calls CreateRequest, ProcessReply and MatchTSPRequirements in that order. Another out parameter would break it and any other subclass. A read-only property on the base class, ServerStatusText, gives every transport the feature at once and leaves existing callers alone. I prefer it to a member on TSPInfo, because that object is filled from the token, and a refusal normally carries no token.

I also consider an event, since this class already exposes several. An event suits a decision that has to be made during processing, such as certificate validation. The status text asks for no decision and is simply a result to look at afterwards, so a property is the smaller and clearer choice. It returns one string with the items separated by Environment.NewLine. The format permits several strings, typically the same message in different languages, and one string can go straight into a message box or a log.

For the reading itself I rely on what ProcessReply already does with tree elements: SaveToBuffer on a constrained tag, called once with an empty buffer to learn the size and once to fill it. That gives me the encoded text sequence, and walking it takes only a tag byte and a length per item. ReadElementHeader does that step and moves the position to the first content byte. Keeping the walk here avoids leaning on members of the tree classes whose behaviour I would have to check first.

Take a reply with status 2 and the single text "bad policy". The text field is encoded as 30 0C 0C 0A followed by ten characters. Under the present lines ServerResult becomes 2 and the ten characters are gone. Under the new lines ServerResult is still 2, the outer header gives size 12, the item has tag 12 and size 10, and ServerStatusText is "bad policy". With two items, "ok" and "bad", the bytes are 30 09 0C 02 6F 6B 0C 03 62 61 64, and the property holds "ok" and "bad" on two lines.

Longer messages need the multi-byte length form. A text of 200 ASCII characters has the item header 0C 81 C8, so the first length byte is 129, one more byte follows, and the size is 200. I accept up to three length bytes, which reaches 16 MB and cannot overflow an int. A first length byte of 128, the indefinite form, is refused. Each size is compared with the bytes that remain, so a length running past the end stops the walk, and the items already collected are kept.

The text is informational, so it must never decide the fate of a reply. An item of another type is passed over, a field that does not start with byte 48 yields an empty string, and invalid UTF-8 is decoded with replacement characters instead of an exception. That leaves SaveToBuffer as the one call that might throw. An exception escaping from there would land in the outer catch and turn the whole reply into SB_TSP_ERROR_WRONG_DATA, so ReadStatusText catches it and returns an empty string.

Stale text is the other risk, because a property outlives a call while the out parameters do not. CreateRequest is the common first step of an exchange, so I clear the text there. If the transport then fails, or the reply is too broken to reach the status, the property is empty. A Timestamp that gives up before it builds a request leaves the earlier text in place, and the property's summary says when clearing happens so that nobody reads more into it. ProcessReply assigns the text whenever it gets as far as the status, so a reply without text also yields an empty string.

The catch block needs the same care. It overwrites ServerResult with 2 and FailureInfo with tfiSystemFailure, values made up locally and not sent by the server. If the text had been read before the exception, it would sit beside a status it does not belong to. I clear it there too, so the numbers and the text always come from the same source.

The lookup of the failure info stays exactly as it is. It casts the second field to TElASN1SimpleTag before asking whether it is constrained, and whether that cast succeeds for a constructed field depends on how the tree classes relate, which still has to be checked. That question is separate from this feature, so I do not touch its behaviour. Only the comment above it changes, since the field it calls skipped is now read for its text just before.

A test should feed ProcessReply, through a small subclass, a status with no text, with one text, with two texts and with a text of more than 127 bytes, and compare ServerStatusText each time. It should also check that an item of a foreign type is ignored, that ServerResult is the same with and without text, and that starting a second request empties the property. A reply that is not valid ASN.1 after a successful one should leave it empty as well.

@@ -49,6 +49,10 @@
 		/// </summary>
 		protected int FRequestFormat;
 		protected TElCustomCertStorage FCertStorage;
+		/// <summary>
+		/// Free text from the status of the last reply; never null, empty when there was none.
+		/// </summary>
+		protected string FServerStatusText = "";
 		protected TSBTSPBeforeSignEvent FOnBeforeSign;
 		protected TSBCertificateValidationEvent FOnCertificateValidate;
 
@@ -67,6 +71,8 @@
 		}
 		protected int CreateRequest(byte[] HashedData, ref byte[] Request)
         {
+			// Text from an earlier exchange must not outlive the start of a new one.
+			FServerStatusText = "";
 			if (FRequestFormat == 1)
 				return CreateRequestRFC3161(HashedData, ref Request);
 			else
@@ -145,6 +151,71 @@
 			Elements.Add(Alg);
 			Elements.Add(SBASN1.__Global.WriteOctetString(HashedData));
 			return SBASN1.__Global.WriteSequence(Elements);
+		}
+		/// <summary>
+		/// Joins the UTF8String items of the status text sequence, one per line. The text is only
+		/// informational, so anything unreadable is left out instead of raising an error.
+		/// </summary>
+		private static string ReadStatusText(SBASN1Tree.TElASN1ConstrainedTag TextTag)
+        {
+			string Text = "";
+			if (TextTag == null || !TextTag.IsConstrained)
+				return Text;
+			byte[] Raw = SBUtils.__Global.EmptyArray;
+			try
+            {
+				// The first call reports the size, the second one fills the buffer.
+				int Len = 0;
+				TextTag.SaveToBuffer(ref Raw, ref Len);
+				SBUtils.__Global.SetLength(ref Raw, Len);
+				TextTag.SaveToBuffer(ref Raw, ref Len);
+				SBUtils.__Global.SetLength(ref Raw, Len);
+			}
+            catch
+            {
+				return Text;
+			}
+			int Pos = 0;
+			int Size;
+			if (!ReadElementHeader(Raw, ref Pos, out Size) || Raw[0] != 48)
+				return Text;
+			while (Pos < Raw.Length)
+            {
+				int ItemTag = Raw[Pos];
+				if (!ReadElementHeader(Raw, ref Pos, out Size))
+					break;
+				if (ItemTag == 12)
+                {
+					if (Text.Length > 0)
+						Text += Environment.NewLine;
+					Text += System.Text.Encoding.UTF8.GetString(Raw, Pos, Size);
+				}
+				Pos += Size;
+			}
+			return Text;
+		}
+		/// <summary>
+		/// Moves Pos from a tag byte to the first content byte and returns the content size; false
+		/// means that the length is indefinite, too long or runs past the end of Raw.
+		/// </summary>
+		private static bool ReadElementHeader(byte[] Raw, ref int Pos, out int Size)
+        {
+			Size = 0;
+			if (Raw == null || Raw.Length - Pos < 2)
+				return false;
+			int First = Raw[Pos + 1];
+			Pos += 2;
+			if (First < 128)
+				Size = First;
+			else
+            {
+				int Count = First - 128;
+				if (Count == 0 || Count > 3 || Count > Raw.Length - Pos)
+					return false;
+				for (; Count > 0; Count--)
+					Size = (Size << 8) | Raw[Pos++];
+			}
+			return Size <= Raw.Length - Pos;
 		}
 		protected int ProcessReply(byte[] Reply, out int ServerResult, out int FailureInfo, out byte[] ReplyCMS)
         {
@@ -212,7 +283,9 @@
                     (PI.TagId != 2))
 						return RetVal;
 					ServerResult = SBASN1Tree.__Global.ASN1ReadInteger(PI);
-					// If the second status field is itself constructed it is skipped and the third
+					// A constructed second status field holds the server's free text.
+					FServerStatusText = ReadStatusText(StatusTag.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag);
+					// For the failure info that field, if constructed, is skipped and the third
 					// is tried; the field found is read as FailureInfo only when it is primitive
 					// with tag 3.
 					if (((PI = StatusTag.GetField(1) as SBASN1Tree.TElASN1SimpleTag)) != null && PI.IsConstrained)
@@ -259,6 +332,8 @@
 				}
                 catch
                 {
+					// The status set here is not the server's, so its text is dropped as well.
+					FServerStatusText = "";
 					ServerResult = 2;
 					FailureInfo = SBTSPCommon.__Global.tfiSystemFailure;
 					ReplyCMS = SBUtils.__Global.EmptyArray;
@@ -350,6 +425,15 @@
         {
 			add { FOnBeforeSign = (TSBTSPBeforeSignEvent)System.Delegate.Combine(FOnBeforeSign, value); }
             remove { FOnBeforeSign = (TSBTSPBeforeSignEvent)System.Delegate.Remove(FOnBeforeSign, value); }
+		}
+
+		/// <summary>
+		/// Text the server sent with the status of the last reply, one line per item, or an empty
+		/// string. It is cleared when the next request is built.
+		/// </summary>
+		public string ServerStatusText
+		{
+			get { return FServerStatusText; }
 		}
 
 		public TElClientTSPInfo TSPInfo
